Loading display settings from XML always takes the overview, toolbar and gridlines switches from that XML, and falls back to on for any it leaves out. A user who never wants the toolbar has to hide it again after each load.

Let the user mark any of the three individually as kept, so that an XML load leaves it at their saved preference. The marks belong with the saved preferences, not in the XML, whose format must stay as it is. They default to off, survive cloning, and count when settings are compared.

This class carries three booleans, showOverview, showToolbar and showGridlines, which come either from the Profiler store or from an XML element. The two sources never meet. LoadFromXml builds a fresh instance and fills each switch from the GeneralSettings child, passing true as the fallback. Nothing in it asks what the user has saved under the General section, so the XML always wins, and where the XML is silent a fixed true wins.

That is reasonable as a default, because settings saved with a scope should come back as they were. It is awkward for someone whose preference is about their own workspace and not about one particular setup. ScopeManager assigns the result of LoadFromXml straight to its generalSettings and then sets view.ToolBar.Visible from showToolbar, so whatever the XML said is what the user sees. The saved preference has no influence once a load has happened.

What is missing is a way to say that a switch belongs to the user. I want one mark per switch and not a single mark for all three. The toolbar and the overview are mostly about screen space, while gridlines are closer to how a particular scope is meant to be read. One combined mark would force somebody who only cares about the toolbar to give up the gridlines choice that came with the XML. Three booleans also fit the existing shape of the class, and ReadProfileBool and WriteProfileBool already handle them.

I considered using the saved preference merely as the fallback for elements absent from the XML. It would be smaller, but it solves little: XML that does contain showToolbar would still override the user, and the result for incomplete XML would change for anyone with a switch saved as off, without their asking. I also considered having LoadFromXml accept the current settings as an argument. That needs the calling code to change before anything works, whereas reading the saved preferences inside the method lets the present call in ScopeManager benefit as it stands.

So LoadFromXml calls LoadFromRegistry first and then decides switch by switch. If the mark is set, the value comes from the saved settings; otherwise it comes from the same LoadElementBool call with the same true fallback. Take a store holding showToolbar false with the toolbar marked as kept, and XML holding showToolbar true. At present the loaded instance has showToolbar true and the toolbar appears. With the mark honoured it has showToolbar false and the toolbar stays hidden, while showOverview and showGridlines still follow the XML.

The second case to keep in mind is the user who has never heard of this. Their store has no entry for the marks, so each one reads as false, each condition takes the XML branch, and XML with showGridlines false still gives false. The false default is therefore what keeps today's behaviour, and it has to differ from the true used for the display switches.

The marks themselves have to be carried into the instance that LoadFromXml returns. It starts from the private constructor, so without copying them they would all be false after a load. If those settings were later written back with SaveToRegistry, the user's marks would be wiped by nothing more than having opened some XML. Copying them from the saved settings avoids that.

Clone and Equals need the same care. ScopeManager hands out settings through Clone and guards applying new ones with Equals. If Clone dropped the marks they would vanish on the way to whoever changes the settings, and if Equals ignored them, a change to a mark alone would look like no change and would probably be skipped. The consequence is that two instances showing the same things but differing in a mark are no longer equal, which is what I want here.

I leave SaveToXml alone. The marks describe a person's preference, and putting them in the XML would let one user's choice travel to another along with it. One effect should be understood, though: after a load, a kept switch holds the user's value, so saving to XML again probably writes that value and not the one the XML originally had. That follows from the switch really having that value, and I see no reason to hide it.

Another limit is that the marks and values are taken as saved, not as they stand in memory. A mark set on a live instance but never passed to SaveToRegistry has no influence on the next load. The comment on the fields should say so. Where the settings are edited, it still has to be checked that there is a control for the marks and that the result gets saved.

Tests should pin four things. With no marks stored, a load gives exactly what the XML says for all three switches. With one mark stored, only that switch takes the saved value, checked with saved and XML values that disagree in both directions. The marks survive a save and reload through the store, a Clone, and an XML load. Finally, two instances that differ in a single mark compare as unequal, repeated for each of the three so that a missed field shows up.

@@ -1,9 +1,10 @@
 /*
  * Holds three display switches for the scope view and moves them between the plugin's Profiler
- * store, under the General section, and an XML GeneralSettings element. Instances come only from
- * LoadFromRegistry, LoadFromXml or Clone, since the constructor is private. Each load passes true
- * as the fallback for all three switches, and Equals compares the same three fields, so a clone
- * compares equal to its source.
+ * store, under the General section, and an XML GeneralSettings element. Each switch has a keep
+ * mark, held in the Profiler store only, that makes LoadFromXml use the user's saved value in
+ * place of the one in the XML. Instances come only from LoadFromRegistry, LoadFromXml or Clone,
+ * since the constructor is private. The fallback is true for the switches and false for the keep
+ * marks. Equals compares all six fields, so a clone compares equal to its source.
  */
 using qualelia.View.Utility;
 using System.Xml;
@@ -23,6 +24,18 @@
         public bool showToolbar;
         public bool showGridlines;
 
+        // Keep marks: a marked switch is not taken from XML but from the user's saved settings.
+        // LoadFromXml goes by the marks and values last written by SaveToRegistry, so a mark that
+        // is only set on an instance has no effect on later loads until it is saved. The marks are
+        // the user's own preference and are not part of the XML.
+
+        /// <summary>Keep the saved showOverview when loading from XML.</summary>
+        public bool keepOverview;
+        /// <summary>Keep the saved showToolbar when loading from XML.</summary>
+        public bool keepToolbar;
+        /// <summary>Keep the saved showGridlines when loading from XML.</summary>
+        public bool keepGridlines;
+
         #region Constructor Loading etc.
 
         private ScopeGeneralSettings()
@@ -37,7 +50,10 @@
             {
                 showOverview = reg.ReadProfileBool(section, "showOverview", true),
                 showToolbar = reg.ReadProfileBool(section, "showToolbar", true),
-                showGridlines = reg.ReadProfileBool(section, "showGridlines", true)
+                showGridlines = reg.ReadProfileBool(section, "showGridlines", true),
+                keepOverview = reg.ReadProfileBool(section, "keepOverview", false),
+                keepToolbar = reg.ReadProfileBool(section, "keepToolbar", false),
+                keepGridlines = reg.ReadProfileBool(section, "keepGridlines", false)
             };
         }
 
@@ -47,6 +63,9 @@
             reg.WriteProfileBool(section, "showOverview", showOverview);
             reg.WriteProfileBool(section, "showToolbar", showToolbar);
             reg.WriteProfileBool(section, "showGridlines", showGridlines);
+            reg.WriteProfileBool(section, "keepOverview", keepOverview);
+            reg.WriteProfileBool(section, "keepToolbar", keepToolbar);
+            reg.WriteProfileBool(section, "keepGridlines", keepGridlines);
         }
 
         public void SaveToXml(XmlTextWriter xmlOut)
@@ -67,10 +86,23 @@
             // General
             node = node["GeneralSettings"];
             // The line above replaces node with its first child element named GeneralSettings,
-            // which is null if there is none; that child is what all three reads receive.
-            sGen.showOverview = XmlHelper.LoadElementBool(node, "showOverview", true);
-            sGen.showToolbar = XmlHelper.LoadElementBool(node, "showToolbar", true);
-            sGen.showGridlines = XmlHelper.LoadElementBool(node, "showGridlines", true);
+            // which is null if there is none; that child is what each XML read below receives.
+            ScopeGeneralSettings saved = LoadFromRegistry();
+
+            // Carry the marks over, so that saving the loaded settings does not clear them.
+            sGen.keepOverview = saved.keepOverview;
+            sGen.keepToolbar = saved.keepToolbar;
+            sGen.keepGridlines = saved.keepGridlines;
+
+            sGen.showOverview = saved.keepOverview
+                ? saved.showOverview
+                : XmlHelper.LoadElementBool(node, "showOverview", true);
+            sGen.showToolbar = saved.keepToolbar
+                ? saved.showToolbar
+                : XmlHelper.LoadElementBool(node, "showToolbar", true);
+            sGen.showGridlines = saved.keepGridlines
+                ? saved.showGridlines
+                : XmlHelper.LoadElementBool(node, "showGridlines", true);
 
             return sGen;
         }
@@ -83,7 +115,10 @@
             {
                 showOverview = this.showOverview,
                 showToolbar = this.showToolbar,
-                showGridlines = this.showGridlines
+                showGridlines = this.showGridlines,
+                keepOverview = this.keepOverview,
+                keepToolbar = this.keepToolbar,
+                keepGridlines = this.keepGridlines
             };
         }
 
@@ -94,7 +129,10 @@
             return
                 s.showOverview == showOverview
                 && s.showToolbar == showToolbar
-                && s.showGridlines == showGridlines;
+                && s.showGridlines == showGridlines
+                && s.keepOverview == keepOverview
+                && s.keepToolbar == keepToolbar
+                && s.keepGridlines == keepGridlines;
         }
     }
 }
